GetQrCode gives an empty string both before the user's first upload and when fetching the red-envelope code fails, and its own comment admits callers cannot tell these apart. The guide page therefore cannot decide whether to prompt for an upload, offer a retry or just wait. Add a bridge call the page can use that returns the QR code together with the reason it is or is not there, in a form script can read directly. GetQrCode must keep returning exactly what it returns today so existing pages keep working.

Today GetQrCode does two things in sequence. It first asks GetFirstUploadState, which forwards to UserGuideHelper.HasFileFirstUpload, and returns string.Empty if nothing has been uploaded. Otherwise it calls UserGuideHelper.GetRedEnvelopeQrCode inside a try, logs at Info with the instance's UserId if that throws, and again returns string.Empty. A third case is hidden in there as well: the helper itself may hand back an empty or null string, and that also reaches the page looking like every other failure.

The doc comment above GetQrCode already says the outcome is ambiguous, so this is a known gap rather than something I am inferring. The page has a real decision to make from the result: before the first upload the right thing is to steer the user toward uploading, after a failure the right thing is probably to retry or show an error, and when the code is simply not ready yet it may want to poll. With one empty string it can only guess.

The obvious fix would be to change GetQrCode itself, for example to return a sentinel text on failure. I am not doing that. GetQrCode is part of an AutoDual COM interface and the page script almost certainly compares its result with the empty string; any new value it returns would be shown or used as a QR code payload. Its behaviour has to stay byte for byte the same, including passing through whatever the helper returns.

Another idea the class itself suggests is to let the page combine GetFirstUploadState with GetQrCode. That already works for the not-uploaded case, but it still cannot separate an exception from an empty result, and it costs two calls across the COM boundary with a race in between: the upload state can flip between the two calls. A single call that decides the state and fetches the code in one pass avoids both problems.

So I am adding a new public method, GetQrCodeResult, that returns a small JSON object with two fields, state and qrCode. JSON fits how the page consumes the bridge: every other method on this class returns void, a plain string or a bool, and a string that JSON.parse can read is the least awkward way to hand a pair of values to script through IDispatch without introducing a new COM-visible type. System.Text.Json ships with the runtime this WPF project targets, so the only import needed is that namespace.

The state values are fixed strings kept as private constants next to the logger: notUploaded, ready, empty and error. They are camel-cased to match the qrCode field and typical script naming. They are part of the contract with the page, so keeping them in one place matters more than it usually would for private constants.

To avoid two copies of the fetching logic drifting apart, I am moving the body of GetQrCode into a private ResolveQrCode that returns the code and reports the state through an out parameter. GetQrCode becomes a one-line call that discards the state. ResolveQrCode keeps the structure of the old body exactly: the upload check stays outside the try, the helper call stays inside it, and the catch keeps the same Info log text, GetMessageQrCode of {UserId} is error, and returns string.Empty. The value from GetRedEnvelopeQrCode is returned unchanged, so if the helper ever returns null, GetQrCode still returns null just as it does now.

The state is decided in the branch that produces the value. No upload gives notUploaded. An exception gives error. A successful call gives empty when the code is null or empty and ready otherwise. I am splitting empty from ready because from the page's point of view an empty payload is not something it can render, and reporting it as ready would bring back the very ambiguity this is meant to remove.

GetQrCodeResult then serialises an anonymous object built from the state and the code, with the code coalesced to string.Empty so the page never has to handle a JSON null in qrCode. The coalescing applies only to the new method; GetQrCode is untouched by it.

Edge cases. GetFirstUploadState is not guarded today, so if HasFileFirstUpload throws, GetQrCode throws to the COM caller. I am keeping that as it is in both methods rather than quietly changing GetQrCode's failure behaviour; the new method simply inherits it. The default JsonSerializer encoder escapes HTML-sensitive characters such as plus signs and angle brackets as \u sequences. That is still valid JSON and JSON.parse restores the original characters, so a base64 or URL payload survives intact. Non-ASCII text is escaped the same way and decodes the same.

Some examples with concrete values. Before any upload, GetQrCode returns "" and keeps doing so, while GetQrCodeResult returns {"state":"notUploaded","qrCode":""}. If GetRedEnvelopeQrCode throws, GetQrCode logs and returns "", and GetQrCodeResult logs the same line once and returns {"state":"error","qrCode":""}. If the helper returns abc, GetQrCode returns abc and GetQrCodeResult returns {"state":"ready","qrCode":"abc"}. If the helper returns null, GetQrCode returns null as before and GetQrCodeResult returns {"state":"empty","qrCode":""}.

The comments need updating too. The header comment says every method forwards to an action or queries UserGuideHelper or AppConfig, which stays true, but it should say that GetQrCodeResult answers with JSON so readers of the bridge know about the new shape. The GetQrCode doc comment keeps its warning about ambiguity and points to the new method. The new method's comment spells out the four states, since the page author will read that rather than the code.

Nothing else changes. The actions, GetClientInfo, ChangeIndustry and the constructor's language detection are not touched, and no setting or stored data depends on this. Because the class is AutoDual, adding a public method changes the dual interface layout. That only matters for early-bound clients, and the web window uses late binding through IDispatch, so it is probably fine. It is still worth checking that nothing caches the interface.

A test should pin down four things: that GetQrCode returns exactly what it did in each branch, including a pass-through of null; that GetQrCodeResult produces each of the four state strings in the matching case; that qrCode is never null in the JSON; and that a helper exception is logged once per call rather than twice. Because UserGuideHelper is static, those tests probably need whatever seams the helper already has for controlling its results.

@@ -4,10 +4,12 @@
  * AppConfig. Exceptions are logged, with the instance's UserId where included, instead of being
  * thrown back to the caller. OpenRenleniaFolder and ChangeIndustry run their actions on the thread
  * pool and return at once, while ShowRenlenia and CloseWebWindow invoke theirs on the calling
- * thread.
+ * thread. GetQrCodeResult answers with a small JSON object so the page can tell why no QR code
+ * came back, whereas GetQrCode only ever answers with the code itself.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using log4net;
@@ -24,6 +26,12 @@
 {
     private static readonly ILog logger = LogManager.GetLogger(typeof(UserGuideBridge));
 
+    // State values reported by GetQrCodeResult; the web page compares against these texts.
+    private const string QrCodeStateNotUploaded = "notUploaded";
+    private const string QrCodeStateReady = "ready";
+    private const string QrCodeStateEmpty = "empty";
+    private const string QrCodeStateError = "error";
+
     //web窗口关闭时触发该事件
     public Action CloseAction { get; set; }
 
@@ -87,29 +95,54 @@
 
     /// <summary>
     /// Returns an empty string both before the first upload and when fetching the code throws, so
-    /// callers cannot tell these cases apart.
+    /// callers cannot tell these cases apart. Pages that need to know why no code came back should
+    /// call GetQrCodeResult instead.
     /// </summary>
     public string GetQrCode()
     {
+        return ResolveQrCode(out _);
+    }
+
+    public bool GetFirstUploadState()
+    {
+        return UserGuideHelper.HasFileFirstUpload();
+    }
+
+    /// <summary>
+    /// Returns a JSON object such as {"state":"ready","qrCode":"..."}. The state is notUploaded
+    /// before the first upload, error when fetching the code throws, empty when the helper gives
+    /// no code and ready otherwise; qrCode is never null and is empty unless the state is ready.
+    /// </summary>
+    public string GetQrCodeResult()
+    {
+        var qrCode = ResolveQrCode(out var state);
+        return JsonSerializer.Serialize(new { state, qrCode = qrCode ?? string.Empty });
+    }
+
+    /// <summary>
+    /// Shared by GetQrCode and GetQrCodeResult. The code is passed through exactly as
+    /// UserGuideHelper returns it; state records which branch produced it.
+    /// </summary>
+    private string ResolveQrCode(out string state)
+    {
         if (!GetFirstUploadState())
         {
+            state = QrCodeStateNotUploaded;
             return string.Empty;
         }
 
         try
         {
-            return UserGuideHelper.GetRedEnvelopeQrCode();
+            var qrCode = UserGuideHelper.GetRedEnvelopeQrCode();
+            state = string.IsNullOrEmpty(qrCode) ? QrCodeStateEmpty : QrCodeStateReady;
+            return qrCode;
         }
         catch (Exception ex)
         {
             logger.Info($"GetMessageQrCode of {UserId} is error",ex);
+            state = QrCodeStateError;
             return string.Empty;
         }
-    }
-
-    public bool GetFirstUploadState()
-    {
-        return UserGuideHelper.HasFileFirstUpload();
     }
 
     public void OpenRenleniaFolder()
